While someone is editing an in-hole loading template, Ctrl+Z still undoes the last change to the blast design behind the window, not the template edit just made. A mistyped delay, a wrongly deleted row or an accidental drag fill can only be repaired by hand. During a template edit, Ctrl+Z should step back through row additions, deletions, moves, cell changes and fills, and Ctrl+Y should step forward again, leaving the design untouched. One drag fill should count as one step. Outside template editing, Ctrl+Z must keep working as it does today.

The form's key handler tests only for Control plus Z and then calls Undo on the blast context's UndoManager, followed by RefreshViews. It never asks whether a template edit is in progress. During an edit the visible work is in `_EditList`, which holds clones, so the shortcut acts on something the user is not looking at and leaves the mistake in the grid.

That is worse than a missing feature, because it has a side effect. Someone deletes the wrong row, presses Ctrl+Z by reflex, sees the row still gone and presses it again. Each press may take back a step of the design, while the template stays wrong. The first requirement is therefore that the key stops reaching the design while `_Editing` is true, even when there is nothing left to take back in the template.

I do not want to route template edits through the context's UndoManager. The clones exist precisely so that the manager's array stays untouched until Accept, and mixing half-finished template steps into the design's history would break that separation. A history private to the form, with the lifetime of one edit session, fits the existing design better.

For the content of a step I choose a whole copy of the list over a record of each operation. Inverse operations would need separate handling for insert, delete, swap, cell change and fill, and cell changes alter records in place. The form already clones every record when an edit begins, so a step can be built the same way: clone all records and note the focused row. Templates are probably short enough for the memory cost not to matter, so I put no limit on the depth.

Two stacks are enough. Recording a step pushes the present state onto the undo stack and empties the redo stack. Stepping back pushes the present state onto the redo stack, pops the earlier one and puts its records into `_EditList`; stepping forward is the same movement with the stacks exchanged, so a single method serves both. A popped step is no longer held by either stack, so its records can become the live ones without another clone.

The row handlers need the state captured before they touch the list. Adding and deleting always change it, so they record unconditionally. The two move handlers swap only inside their bounds check, and the recording belongs inside that check too: a press that merely nudges the focus must not leave a step that restores an identical list.

A typed cell value passes through `gridView1_ValidatingEditor` before it is written to the record, which makes that the right moment to capture the old state. An invalid delay ID should record nothing, so the handler returns after setting the error text. For an accepted value I compare its text with what the cell holds and skip the step when they match. I compare text because an editor may hand back a different numeric type from the one the record stores. I still have to check in the running grid that the event fires only once per committed value; a second firing before the write would leave a step that appears to do nothing.

The fill is the awkward case. `gridView1_SelectionChanged` runs as the selection grows, so dragging over many rows performs several fills in succession. One step per event would force the user to press Ctrl+Z once for each row dragged over. I want the gesture to be the unit, so a flag remembers that the current selection has already stored its step. It is cleared when fewer than two cells are selected, which is how a new drag starts, and also whenever any other step is recorded or a state is restored.

Take three rows with delay IDs A5, B1 and B2, and drag from the first row down to the third. The first extension finds A5 already correct, stores a step holding A5, B1, B2, and writes A6 in the second row. The next extension writes A7 in the third row and stores nothing more. Under the present code Ctrl+Z then leaves A5, A6, A7 in the grid and undoes something in the design; with the history it brings back A5, B1, B2, and Ctrl+Y returns to A5, A6, A7. The design is not involved in either press.

The same check that finds A5 already correct also handles a fill that changes nothing. If the column already reads A5, A6, A7 and the user selects it, every cell compares equal, nothing is written and no step appears. The numeric columns go through the same path, so selecting three cells that all hold 25 is harmless to the history as well.

Restoring must not set off the fill again. After a drag the cells are still selected, and refreshing the grid might raise the selection event with that selection in place, which would write the filled values straight back. I clear the selection before replacing the records, so the handler sees fewer than two cells and leaves. After the refresh I put the focus back on the remembered row and call `UpdateEnableState`, because the number of rows may have changed and the delete and move buttons depend on it.

An open cell editor needs care. If the user has typed into it and not yet committed, Ctrl+Z should belong to the text being typed, so the form leaves the key alone when the active editor is modified. If the editor is open but unmodified, it is hidden first, so that it cannot hold a stale value over the restored record. When the form does take the key, it suppresses it, so the grid does not act on it as well.

Both stacks are emptied when an edit begins, next to the existing clear of `_EditList`. I see no need to empty them at Accept or Cancel, since the key handler consults them only while `_Editing` is true and the next edit starts clean. The loading tool relies on `Editing` and `CurrentSelected`, and neither changes its meaning. With no edit in progress the original Ctrl+Z branch is reached exactly as before, and Ctrl+Y still does nothing at form level.

A test should pin down a few sequences: add, delete and move followed by three undos give back the starting order; a cell change made after an undo empties the redo side; a drag over several rows is taken back by one press; and a fill over values that are already correct adds no step. It should also confirm that Ctrl+Z on an empty history during an edit never reaches the context's UndoManager, and that outside an edit it still does. Dragging with the mouse is worth a manual try too, because I am assuming that the grid does not report a passing selection of fewer than two cells in the middle of a drag.

@@ -123,6 +123,25 @@
         /// without prompting.
         /// </summary>
         private bool _ManualSet;
+        /// <summary>
+        /// One remembered state of _EditList, together with the row that had the focus.
+        /// </summary>
+        private class EditStep
+        {
+            public readonly List<EdevTemplateRecord> Records = new List<EdevTemplateRecord>();
+            public int FocusedRow;
+        }
+        /// <summary>
+        /// States that Ctrl+Z and Ctrl+Y return to while editing; both are emptied when an edit
+        /// begins.
+        /// </summary>
+        private readonly Stack<EditStep> _UndoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> _RedoSteps = new Stack<EditStep>();
+        /// <summary>
+        /// True once the current cell selection has stored a step for its fill, so a drag over many
+        /// rows is undone as a whole.
+        /// </summary>
+        private bool _FillRecorded;
 	    /// <summary>
 	    /// Set by GetNumTranslationViews; Load, Shown and FormClosing then skip all context work.
 	    /// </summary>
@@ -339,6 +358,25 @@
         {
             // Ctrl+Z reaches the form even while a child control has focus, because the designer
             // sets KeyPreview.
+            if (_Editing)
+            {
+                // During a template edit the keys act on the working copies only, never on the
+                // design, even when there is no step left.
+                bool undo = e.Control && (e.KeyCode == Keys.Z);
+                bool redo = e.Control && (e.KeyCode == Keys.Y);
+                // Text typed into a cell but not yet committed is left to the cell editor.
+                bool typing = (gridView1.ActiveEditor != null) && gridView1.ActiveEditor.IsModified;
+                if ((undo || redo) && !typing)
+                {
+                    if (undo)
+                        RestoreEditStep(_UndoSteps, _RedoSteps);
+                    else
+                        RestoreEditStep(_RedoSteps, _UndoSteps);
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
+
             if (e.Control && (e.KeyCode == Keys.Z))
             {
                 BlastContext.Context.UndoManager.Undo();
@@ -386,8 +424,78 @@
             gridView1.OptionsSelection.MultiSelectMode = (_Editing) ? GridMultiSelectMode.CellSelect : GridMultiSelectMode.RowSelect;
         }
 
+        /// <summary>
+        /// Copies the present working records; they are cloned because cell edits change records in
+        /// place.
+        /// </summary>
+        private EditStep CaptureEditStep()
+        {
+            var step = new EditStep();
+            step.FocusedRow = gridView1.FocusedRowHandle;
+            foreach (EdevTemplateRecord record in _EditList)
+            {
+                step.Records.Add((EdevTemplateRecord)record.Clone());
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Must be called before a change to the working records. A new change makes the steps that
+        /// were undone before it unreachable.
+        /// </summary>
+        private void RecordEditStep()
+        {
+            _UndoSteps.Push(CaptureEditStep());
+            _RedoSteps.Clear();
+            _FillRecorded = false;
+        }
+
+        /// <summary>
+        /// Goes to the latest state in source and keeps the present one in target, so the same
+        /// method serves undo and redo.
+        /// </summary>
+        private void RestoreEditStep(Stack<EditStep> source, Stack<EditStep> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            // An open editor would keep showing the value from before the restore.
+            gridView1.HideEditor();
+            target.Push(CaptureEditStep());
+            EditStep step = source.Pop();
+
+            // The selection goes first, otherwise a column that is still selected could be filled
+            // again by gridView1_SelectionChanged.
+            gridView1.ClearSelection();
+            _FillRecorded = false;
+            _EditList.Clear();
+            _EditList.AddRange(step.Records);
+            gridDetLookup.RefreshDataSource();
+            gridView1.FocusedRowHandle = step.FocusedRow;
+            UpdateEnableState();
+        }
+
+        /// <summary>
+        /// Writes one cell of a column fill. Only the first cell that really changes stores a step.
+        /// </summary>
+        private void FillCell(GridCell cell, object value)
+        {
+            if (Equals(gridView1.GetRowCellValue(cell.RowHandle, cell.Column), value))
+                return;
+
+            if (!_FillRecorded)
+            {
+                RecordEditStep();
+                _FillRecorded = true;
+            }
+            gridView1.SetRowCellValue(cell.RowHandle, cell.Column, value);
+        }
+
         private void btnEditTemplate_Click(object sender, EventArgs e)
 	    {
+	        _UndoSteps.Clear();
+	        _RedoSteps.Clear();
+	        _FillRecorded = false;
 	        // Each record is cloned, so edits do not touch the manager's array until Accept.
 	        _EditList.Clear();
 	        foreach (EdevTemplateRecord edevTemp in EdevManager.EdevTemplateArray)
@@ -403,6 +511,7 @@
 
 	    private void btnAddRow_Click(object sender, EventArgs e)
 	    {
+	        RecordEditStep();
 	        // With no focused row or an empty list the new record is appended; otherwise it goes
 	        // right after the focused row, so focus at index 1 of 3 puts it at index 2.
 	        if ((CurrentSelected < 0) || (_EditList.Count == 0))
@@ -420,6 +529,7 @@
 	    private void btnDeleteRow_Click(object sender, EventArgs e)
 	    {
 	        // Relies on btnDeleteRow being enabled only when CurrentSelected is a valid index.
+	        RecordEditStep();
 	        _EditList.RemoveAt(CurrentSelected);
 	        gridDetLookup.RefreshDataSource();
             UpdateEnableState();
@@ -432,6 +542,7 @@
 	        // handles line up with list indices.
 	        if ((gridView1.FocusedRowHandle >= 1))
 	        {
+	            RecordEditStep();
 	            _EditList.Reverse(gridView1.FocusedRowHandle - 1, 2);
 	        }
 	        gridView1.FocusedRowHandle--;
@@ -444,6 +555,7 @@
 	        // and focus moves to 3.
 	        if ((gridView1.FocusedRowHandle >= 0) && (gridView1.FocusedRowHandle <= _EditList.Count - 2))
 	        {
+	            RecordEditStep();
 	            _EditList.Reverse(gridView1.FocusedRowHandle, 2);
 	        }
 	        gridView1.FocusedRowHandle++;
@@ -513,6 +625,15 @@
 	        {
 	            e.Valid = false;
 	            e.ErrorText = strResources.stEdevInvalidDelayID;
+	            return;
+	        }
+
+	        // The record still holds the old value here. Texts are compared because the editor may
+	        // return another numeric type than the record stores.
+	        object oldValue = view.GetRowCellValue(view.FocusedRowHandle, view.FocusedColumn);
+	        if (_Editing && e.Valid && (Convert.ToString(e.Value) != Convert.ToString(oldValue)))
+	        {
+	            RecordEditStep();
 	        }
 	    }
 
@@ -618,7 +739,11 @@
 
             GridCell[] selected = gridView1.GetSelectedCells();
             if (selected.Length < 2)
-                return;
+            {
+                // A new selection starts here, so its fill gets a step of its own.
+                _FillRecorded = false;
+                return;
+            }
 
             // Only do DelayID when only one column is selected so it doesn't recurse with the DelayNum fills
             GetSelectedExtents(out int minCol, out int maxCol, out int minRowHandle, out int maxRowHandle);
@@ -650,7 +775,7 @@
                     // 2 to 4 yields A5, A6 and A7.
                     int delayValue = delayNum + cell.RowHandle - minRowHandle;
                     string strValue = delayChar == ' ' ? delayValue.ToString() : delayChar.ToString() + delayValue;
-                    gridView1.SetRowCellValue(cell.RowHandle, cell.Column, strValue);
+                    FillCell(cell, strValue);
                 }
             }
             else if (minCol == 1 || minCol == 2)
@@ -661,7 +786,7 @@
                 // selected cell; the other columns are not filled.
                 foreach (var cell in selected)
                 {
-                    gridView1.SetRowCellValue(cell.RowHandle, cell.Column, initialValue);
+                    FillCell(cell, initialValue);
                 }
 
             }
